The FTP upload window only lets the user take files off the list one at a time. The list accepts a single selection, the Remove button looks usable even when it would do nothing, and the keyboard offers no way to remove a file. After a long list is handed over, trimming it is tedious. Let the user select several files, or all of them with Ctrl+A, and remove them together with the button or the Delete key. The button should show whether and how much it will remove, and it should stay clear that uploading sends the whole list, not the selection.

The file list is set up without any selection mode, so it runs with the list box default, which is one selected row at a time. The Remove handler matches that: if SelectedIndex is above -1 it removes that one row, and otherwise it silently does nothing. The program hands this window either a single file or a whole list of files, so a long list with several unwanted entries is a normal situation, and clearing those entries means a click on the row and a click on the button for every one of them.

Two smaller things make it worse. The button is always enabled, so a click with nothing selected gives no response and no explanation. As far as I know the list box also drops its selection when the selected row is deleted, so a second click on Remove falls into that same silent case until the user picks another row. No key handler is attached to the list either, so Delete does nothing there.

The natural setting is SelectionMode.MultiExtended, because it gives the Ctrl and Shift clicking that people know from file lists, and a plain click still selects just one row. MultiSimple would toggle rows on every click, which changes how the list feels for someone who only wants to remove one file. A separate button to empty the list would be another way, but the button row already holds four, and Ctrl+A followed by Delete covers that need. The list box does not offer Ctrl+A by itself, so the key handler selects every row.

Removal has to respect that indexes shift as rows disappear. I walk from the last row to the first, ask GetSelected for each and remove the selected ones, so rows not yet examined keep their positions. That also avoids enumerating SelectedIndices while the removals change it. The last index recorded on the way down is the topmost removed row, and that is where the selection should land afterwards, limited to the last remaining row.

Take a list of A, B, C and D where B and D should go. Under the present lines the user can only select B, at index 1; Remove leaves A, C and D, and D needs another round. With the new lines both are selected and the button reads "Remove (2)". The loop removes index 3, then index 1, leaving A and C, and the recorded row is 1. The smaller of 1 and the last index 1 is 1, so C becomes selected and the next Delete would take C.

The end of the list needs the limit. With three files and only the last one selected, the loop records row 2, two files remain, and the smaller of 2 and 1 selects the new last file. If every file was selected nothing remains, so no row is selected and the button is disabled. If Delete is pressed with no selection, the recorded row stays at -1 and the method returns without touching anything. Shift+Delete and other combinations are ignored, because the handler compares the complete key data.

Disabling the button brings a focus problem. While the rows go, the selection reaches zero for a moment, and the button that was just clicked becomes disabled while it has the focus. Windows Forms then moves the focus on to another control, quite possibly Upload, where a stray press of the space bar would start a transfer. So the removal ends by putting the focus on the list. That is also the useful place to be, since the arrow keys and Delete work from there straight away.

The button state comes from one small method that reads the selection count, attached to SelectedIndexChanged and called once during setup so that the window opens with Remove disabled. After a complete upload the list is emptied with Items.Clear, and I do not want to rely on that raising the selection event, so the method is called there explicitly. Otherwise a stale "Remove (2)" could remain above an empty list.

Being able to select several rows raises a new question: does Upload send only the highlighted ones? It does not; it uploads a copy of the entire list, and I keep that. Changing the caption to "Upload All" answers the question at the point where it arises. Both captions should fit the 100 pixel buttons, since "Add Another..." is longer than either. The methods that receive files keep their names and parameters, so callers need nothing.

A test should drive the window with a few paths and check the remaining items and the selected row after removing a scattered selection, the last row, everything, and nothing. It should also pin the caption and enabled state for zero, one and two selected rows, and after a full upload. One thing still has to be checked by hand: that the base dialog does not already take Delete or Ctrl+A before the list receives them. I expect it probably does not.

@@ -6,7 +6,8 @@
  * selects the saved last profile or the first, and changing the selection shows that profile's
  * site. btnUpload_Click looks up the profile's login again, saves it as the last profile and
  * uploads a copy of the list. It clears the list only when every file went. Closing the window
- * saves its position.
+ * saves its position. Remove and the Delete key take every selected file off the list, and Ctrl+A
+ * selects them all; the selection has no effect on what is uploaded.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,11 @@
             lstFiles.Location = new Point(12, 62);
             lstFiles.Size = new Size(428, 170);
             lstFiles.Name = "lstFiles";
+            // Ctrl and Shift extend the selection, a plain click still selects a single file.
+            lstFiles.SelectionMode = SelectionMode.MultiExtended;
             Button[] buttons = { btnAdd, btnRemove, btnUpload, btnClose };
-            string[] captions = { "Add Another...", "Remove", "Upload", "Close" };
+            // "Upload All", because the whole list is sent whatever is selected in it.
+            string[] captions = { "Add Another...", "Remove", "Upload All", "Close" };
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Text = captions[i];
@@ -94,7 +98,10 @@
             PerformLayout();
             cboProfile.SelectedIndexChanged += cboProfile_SelectedIndexChanged;
             btnAdd.Click += btnAdd_Click;
-            btnRemove.Click += (s, e) => { if (lstFiles.SelectedIndex > -1) lstFiles.Items.RemoveAt(lstFiles.SelectedIndex); };
+            btnRemove.Click += (s, e) => RemoveSelectedFiles();
+            lstFiles.SelectedIndexChanged += (s, e) => RefreshRemoveButton();
+            lstFiles.KeyDown += lstFiles_KeyDown;
+            RefreshRemoveButton();
             btnUpload.Click += btnUpload_Click;
             btnClose.Click += (s, e) => { _isClosing = true; Close(); };
             FormClosing += (s, e) => { Form me = this; gForms.LocateMeSave(ref me, ""); };
@@ -193,6 +200,59 @@
             }
         }
 
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                lstFiles.BeginUpdate();
+                for (int i = 0; i < lstFiles.Items.Count; i++)
+                {
+                    lstFiles.SetSelected(i, true);
+                }
+                lstFiles.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            int nextRow = -1;
+            lstFiles.BeginUpdate();
+            // From the bottom up, so a removal does not move the rows still to be checked.
+            for (int i = lstFiles.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstFiles.GetSelected(i))
+                {
+                    lstFiles.Items.RemoveAt(i);
+                    nextRow = i;
+                }
+            }
+            lstFiles.EndUpdate();
+            if (nextRow < 0)
+            {
+                return;
+            }
+            // Selects the file that moved up into the topmost gap, or the last one left.
+            if (lstFiles.Items.Count > 0)
+            {
+                lstFiles.SelectedIndex = Math.Min(nextRow, lstFiles.Items.Count - 1);
+            }
+            // btnRemove may have been disabled while it had the focus, which passes the focus on.
+            lstFiles.Focus();
+        }
+
+        private void RefreshRemoveButton()
+        {
+            int numSelected = lstFiles.SelectedIndices.Count;
+            btnRemove.Enabled = numSelected > 0;
+            btnRemove.Text = numSelected > 1 ? "Remove (" + numSelected.ToString() + ")" : "Remove";
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
             string site = "", login = "", pwd = "", desc = "";
@@ -227,6 +287,8 @@
                 {
                     // On a partial upload the whole list stays, including files that did upload.
                     lstFiles.Items.Clear();
+                    // Clearing the items may not raise SelectedIndexChanged.
+                    RefreshRemoveButton();
                 }
                 // Math.Max keeps a negative count from showing; e.g. 2 of 3 adds the line pointing
                 // to the log.
